The app asks for notification permission at startup but never looks at the answer. If the user refuses, nothing explains that notification alerts and their links will no longer arrive. Nothing offers a way to change the decision either. After a definitive refusal the app still requests the permission on every launch, although the system no longer shows a prompt. A refusal should lead to a short explanation with the chance to ask once more. A definitive refusal should offer to open the app's notification settings and stop the pointless requests until the permission is granted again.

The activity already declares `NotificationPermissionRequestCode` and passes it to `RequestPermissions` in `SolicitarPermissaoNotificacoes`, but that is the whole story: no override of `OnRequestPermissionsResult` exists, so the request code is attached to a request whose answer nobody reads. The method only checks whether `PostNotifications` is granted and, if not, requests it. That runs from `OnCreate`, so every cold start on Android 13 or later with the permission missing fires a new request.

That pattern has two concrete weaknesses. First, a user who taps "Don't allow" gets no hint of what they lost. This app's whole push flow, where a tapped notification carries `notification_url` and `AbrirLinkDaNotificacao` hands it to `MainPage`, depends on notifications being shown at all. Second, from Android 11 on the system stops showing the prompt after the user has refused twice. From then on `RequestPermissions` returns a denial straight away without any UI. The current code keeps calling it on every launch, which achieves nothing.

What I want is a small, explicit flow driven by the result. Granted: nothing to do beyond forgetting any earlier refusal. Denied while `ShouldShowRequestPermissionRationale` still returns true: the system would still show its prompt, so the app shows a short dialog explaining why notifications matter. It offers "Permitir", which requests again, and "Agora não". Denied with the rationale flag false: the system prompt is gone for good, so the app remembers that and offers a dialog whose positive button opens the app's notification settings page. Later launches skip the request while that refusal is remembered.

The result arrives in `OnRequestPermissionsResult(int, string[], Permission[])`. I override it, call the base implementation first because the MAUI base activity may route results for its own permission helpers, and then ignore any request code other than `NotificationPermissionRequestCode`. An empty `grantResults` array is what Android delivers when a request is interrupted. It is neither a grant nor a refusal, so I record nothing and show nothing. Only the first element matters, because the request carries a single permission.

To remember the definitive refusal across launches I use the activity's own private `SharedPreferences`, through `GetSharedPreferences` with `FileCreationMode.Private`. I prefer that to reaching into the MAUI preferences layer, because everything else in this class talks to the Android APIs directly and the value is purely local UI state. No server and no existing stored data depend on it. Two small helpers read and write one boolean under a dedicated file and key, so the rest of the class never repeats the preference plumbing.

Remembering a refusal creates an obligation to forget it. If the user later enables notifications in the system settings, possibly through the very dialog this change adds, the stored flag must not linger. If it did, a user who disables notifications again would never see the in-app prompt. Returning from settings always passes through `OnResume`, which already exists to reapply `OcultarStatusBar`. I add a call there that, on Android 13 or later, clears the flag when the permission is granted. `SolicitarPermissaoNotificacoes` also clears it when it finds the permission granted, so both the startup path and the resume path converge.

An alternative the code itself suggests would be to keep calling `RequestPermissions` unconditionally and just handle the result, showing the settings dialog each time. That would turn the silent pointless request into a visible nag on every launch, which is worse. Another option would be to drop the request entirely after the first denial. But the platform allows a second attempt when the rationale flag is true, and that second chance is exactly where an explanation helps. The stored flag is therefore set only when `ShouldShowRequestPermissionRationale` reports false.

For the dialogs I use `AlertDialog.Builder` from `Android.App`, which the file already imports, with the `SetPositiveButton`/`SetNegativeButton` overloads that take an event handler. A private field tracks whether one of these dialogs is on screen. It is cleared from the dialog's `DismissEvent`, so two results in quick succession cannot stack dialogs. Both dialogs also skip when `IsFinishing` is true, because showing a window on a finishing activity throws. The settings intent uses `Android.Provider.Settings.ActionAppNotificationSettings` with `ExtraAppPackage` set to `PackageName`. I write it fully qualified, as the file already does with `Android.Manifest.Permission`, so the short name cannot clash with anything from the MAUI global usings. That action exists since API 26, and this path is only reached from a result for `PostNotifications`, which is requested only on Tiramisu and above.

The override's signature carries `[GeneratedEnum]` on the results array, as the binding declares it, so `using Android.Runtime;` joins the imports. Nothing else needs a new import: `FileCreationMode` lives in `Android.Content`, which is already there.

Take a concrete run on an Android 14 device where the user has never answered. Today, `OnCreate` requests the permission. The user taps "Don't allow" and nothing happens. On the next launch it is requested again; the user refuses again. From the third launch on, `RequestPermissions` is still called but the system answers with a denial and no UI, and the app never notices. With the new lines, the first refusal arrives with the rationale flag true, so the explanation dialog appears. Tapping "Permitir" requests once more. A second refusal now comes back with the rationale flag false, so the refusal is stored and the settings dialog appears. On the next launch `SolicitarPermissaoNotificacoes` finds the flag set and returns without requesting.

Continue that run: the user taps "Abrir configurações", enables notifications and presses back. `OnResume` runs, sees `PostNotifications` granted on Android 14, and clears the flag. Should notifications be disabled again later, the next launch requests the permission normally. On an Android 12 device nothing changes: `SolicitarPermissaoNotificacoes` still returns at the Tiramisu check, the new `OnResume` helper returns at the same check, and no result for this request code can arrive.

One subtlety is that the system permission prompt is itself a separate window that pauses and resumes the activity. So `OnResume` runs right after the user answers, probably just before or after the result callback. That is harmless. The resume check only ever clears the flag when the permission is granted, and a grant also clears it in the result handler, so the order does not matter.

Callers are unaffected. `OnSuccess` keeps its signature and behaviour, so a test that calls `new MainActivity().OnSuccess(new Java.Lang.String(" "))` still hits the blank-token early return. The intents that other code builds with `typeof(MainActivity)` still launch the same activity. The class header comment and the summary on `NotificationPermissionRequestCode` need updating, because they now understate what happens with the answer.

A test should pin down the branches of the result handler rather than the dialogs' look. It should cover: an unrelated request code changes nothing; an empty result array records nothing; a grant clears a previously stored refusal; a denial with the rationale flag true leaves the flag unset; a denial with it false sets the flag. It should also check that `SolicitarPermissaoNotificacoes` does not request while the flag is set and the permission is missing. These need an instrumented or Robolectric-style environment, because the activity calls real Android APIs.

@@ -2,7 +2,9 @@
  * Android launcher activity that starts the app, hands notification links to MainPage and keeps
  * the status bar hidden. On creation it stores any link from the launching intent, initializes
  * Firebase, asks for the current messaging token and registers it through DispositivoApi. It also
- * requests notification permission and hides the status bar. Because LaunchMode is SingleTop, a
+ * requests notification permission and hides the status bar. A refused permission leads to an
+ * explanation with a second request; a definitive refusal offers the app's notification settings
+ * and stops further requests until the permission is granted again. Because LaunchMode is SingleTop, a
  * notification tapped while the activity is on top arrives through OnNewIntent, which swaps in the
  * new intent before reading the link. Hiding is reapplied on resume, on focus and on new intents.
  */
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.Gms.Tasks;
 using Android.OS;
+using Android.Runtime;
 using AndroidX.Core.View;
 using LorriTia.Platforms.Android.Services;
 using Firebase;
@@ -31,9 +34,22 @@
 public class MainActivity : MauiAppCompatActivity, IOnSuccessListener
 {
     /// <summary>
-    /// Request code attached to the POST_NOTIFICATIONS permission request.
+    /// Request code attached to the POST_NOTIFICATIONS permission request and matched again in
+    /// OnRequestPermissionsResult.
     /// </summary>
     private const int NotificationPermissionRequestCode = 1001;
+
+    /// <summary>
+    /// Private preferences file that remembers a definitive refusal of the notification permission.
+    /// </summary>
+    private const string PreferenciasNotificacoes = "notificacoes_permissao";
+
+    private const string ChaveRecusaDefinitiva = "recusa_definitiva";
+
+    /// <summary>
+    /// Whether the explanation or settings dialog is on screen, so a second one is not stacked.
+    /// </summary>
+    private bool _dialogoPermissaoAberto;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -72,9 +88,43 @@
         _ = DispositivoApi.RegistrarAsync(token);
     }
 
+    public override void OnRequestPermissionsResult(
+        int requestCode,
+        string[] permissions,
+        [GeneratedEnum] Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode != NotificationPermissionRequestCode)
+            return;
+
+        // An interrupted request delivers no results; it is neither a grant nor a refusal.
+        if (grantResults.Length == 0)
+            return;
+
+        if (grantResults[0] == Permission.Granted)
+        {
+            RegistrarRecusaDefinitiva(false);
+            return;
+        }
+
+        if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
+        {
+            // The system prompt can still appear, so explain and offer to ask once more.
+            MostrarExplicacaoPermissao();
+        }
+        else
+        {
+            // The system prompt no longer appears; only the app's settings can change the answer.
+            RegistrarRecusaDefinitiva(true);
+            MostrarDialogoConfiguracoes();
+        }
+    }
+
     protected override void OnResume()
     {
         base.OnResume();
+        EsquecerRecusaSeConcedida();
         OcultarStatusBar();
     }
 
@@ -133,12 +183,20 @@
         if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             return;
 
-        if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-        {
-            RequestPermissions(
-                new[] { Android.Manifest.Permission.PostNotifications },
-                NotificationPermissionRequestCode);
-        }
+        if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
+        {
+            RegistrarRecusaDefinitiva(false);
+            return;
+        }
+
+        // After a definitive refusal the system shows no prompt, so requesting again would only
+        // produce a silent denial on every launch.
+        if (RecusaDefinitivaRegistrada())
+            return;
+
+        RequestPermissions(
+            new[] { Android.Manifest.Permission.PostNotifications },
+            NotificationPermissionRequestCode);
     }
 
     private void OcultarStatusBar()
@@ -158,4 +216,72 @@
         controller.SystemBarsBehavior =
             WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
     }
+
+    private void MostrarExplicacaoPermissao()
+    {
+        MostrarDialogoPermissao(
+            "Sem esta permissão o aplicativo não consegue avisar sobre novidades nem abrir os links enviados por notificação.",
+            "Permitir",
+            () => RequestPermissions(
+                new[] { Android.Manifest.Permission.PostNotifications },
+                NotificationPermissionRequestCode));
+    }
+
+    private void MostrarDialogoConfiguracoes()
+    {
+        MostrarDialogoPermissao(
+            "As notificações estão bloqueadas. Para recebê-las, ative-as nas configurações do aplicativo.",
+            "Abrir configurações",
+            () =>
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+                StartActivity(intent);
+            });
+    }
+
+    private void MostrarDialogoPermissao(string mensagem, string textoConfirmar, Action confirmar)
+    {
+        // Showing a window on a finishing activity throws, and one dialog at a time is enough.
+        if (_dialogoPermissaoAberto || IsFinishing)
+            return;
+
+        _dialogoPermissaoAberto = true;
+
+        var dialogo = new AlertDialog.Builder(this)
+            .SetTitle("Notificações desativadas")
+            .SetMessage(mensagem)
+            .SetPositiveButton(textoConfirmar, (_, _) => confirmar())
+            .SetNegativeButton("Agora não", (_, _) => { })
+            .Create();
+
+        dialogo.DismissEvent += (_, _) => _dialogoPermissaoAberto = false;
+        dialogo.Show();
+    }
+
+    private void EsquecerRecusaSeConcedida()
+    {
+        // Returning from the settings with the permission granted makes any stored refusal obsolete.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            return;
+
+        if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted
+            && RecusaDefinitivaRegistrada())
+        {
+            RegistrarRecusaDefinitiva(false);
+        }
+    }
+
+    private bool RecusaDefinitivaRegistrada()
+    {
+        var preferencias = GetSharedPreferences(PreferenciasNotificacoes, FileCreationMode.Private);
+        return preferencias?.GetBoolean(ChaveRecusaDefinitiva, false) ?? false;
+    }
+
+    private void RegistrarRecusaDefinitiva(bool recusada)
+    {
+        var editor = GetSharedPreferences(PreferenciasNotificacoes, FileCreationMode.Private)?.Edit();
+        editor?.PutBoolean(ChaveRecusaDefinitiva, recusada);
+        editor?.Apply();
+    }
 }
